A tank pinned side-on to a wall only tries to slide off within 18 degrees of straight outward. If a friendly tank or obstacle sits across that narrow fan, it stays stuck. Let it also try broader diagonal slides as a last resort, leaving head-on and tail-on contacts as they are.

TryNoYawContactSlide173 offers three headings: outward, and outward turned by plus and minus 18 degrees, each at depths 2.3, TankHalfWidth and 0.9. At 2.3 units an 18 degree turn shifts the end point only about 0.7 units along the wall, so something parked opposite the tank can easily defeat all three. The method then records a full miss and waits 1.2 seconds. CheckedNoYawContactSlide173 is not the limit here: it accepts any heading whose dot with the away vector is at least 0.7, roughly 45 degrees, so much of what it allows is never offered.

I add plus and minus 36 degrees after the existing three. The dot is then about 0.81, which leaves some nine degrees before the 0.7 limit. That margin matters because the contact relief code checks the committed travel again with the same method. Going closer to 45 degrees would make that re-check fragile, and loosening the 0.7 limit would weaken the check for every heading. The side matching turnPreference goes first, and no clearance test changes.

The trap is a wall in front of or behind the hull. There outward lies along the hull axis, and a 36 degree heading has an absolute dot of 0.81 with the facing, just inside the 0.82 limit. It would turn a plain reverse into a diagonal slide. So the wide pair is offered only when outward itself is within 0.82 of the facing axis. Stall recovery also calls this method and can now get true where it got false, which is the intended effect. A full miss tries up to fifteen pairs instead of nine, still at most once per 1.2 seconds.

With facing (0,0,1) and outward (1,0,0), today's headings are (1,0,0), (0.95,0,-0.31) and (0.95,0,0.31). With turnPreference at 1, (0.81,0,-0.59) and (0.81,0,0.59) follow, ending about 1.35 units along the wall at depth 2.3. With facing (-1,0,0) the absolute dot is 1, so only the first three remain. A test should pin both cases, and that a passing 18 degree heading still wins over a wide one.

@@ -209,6 +209,8 @@
                 heading.sqrMagnitude < 0.01f) return false;
             Vector3 awayFromWall = Horizontal(recentWallAway077).normalized;
             Vector3 facing = Horizontal(anchor.forward).normalized;
+            // TryNoYawContactSlide173 offers headings up to 36 degrees off the away vector (dot
+            // about 0.81), so the 0.7 limit has to stay below that.
             if (awayFromWall.sqrMagnitude < 0.01f || facing.sqrMagnitude < 0.01f ||
                 Vector3.Dot(heading, awayFromWall) < 0.7f ||
                 Mathf.Abs(Vector3.Dot(heading, facing)) > 0.82f ||
@@ -258,7 +260,8 @@
         /// <summary>
         /// Tries a short sideways move away from a wall the tank is pinned against, keeping the
         /// current hull yaw. Candidates are the outward vector and that vector rotated by plus and
-        /// minus 18 degrees, each at depths 2.3, TankHalfWidth and 0.9. Headings are tried in order
+        /// minus 18 degrees. For side contacts plus and minus 36 degrees follow, preferred turn
+        /// side first. Each is tested at depths 2.3, TankHalfWidth and 0.9. Headings are tried in order
         /// and depths within each heading, and the first pair CheckedNoYawContactSlide173 accepts
         /// is committed. A full miss waits 1.2 seconds before trying again; a success waits 3.6
         /// seconds.
@@ -276,12 +279,20 @@
                 return false;
             Vector3 outward = Horizontal(recentWallAway077).normalized;
             if (outward.sqrMagnitude < 0.01f) return false;
-            Vector3[] lateralChoices =
+            var lateralChoices = new List<Vector3>
             {
                 outward,
                 Horizontal(Quaternion.AngleAxis(18f, Vector3.up) * outward),
                 Horizontal(Quaternion.AngleAxis(-18f, Vector3.up) * outward)
             };
+            // The wide pair is only for side contacts. With the wall ahead or behind, outward lies
+            // along the hull axis and a diagonal slide would pre-empt a straight departure.
+            if (Mathf.Abs(Vector3.Dot(outward, Horizontal(anchor.forward).normalized)) <= 0.82f)
+            {
+                float wideTurn = 36f * Mathf.Sign(turnPreference);
+                lateralChoices.Add(Horizontal(Quaternion.AngleAxis(wideTurn, Vector3.up) * outward));
+                lateralChoices.Add(Horizontal(Quaternion.AngleAxis(-wideTurn, Vector3.up) * outward));
+            }
             float[] depthChoices = { 2.3f, TankHalfWidth, 0.9f };
             foreach (Vector3 heading in lateralChoices)
             {
